LevelLoader runs a per-frame check for the whole life of the game, although it only has something to do while an async level load is pending. During ordinary play, every frame pays for a call that finds nothing and returns. The loader should cost nothing per frame when no async load is in progress. Async loads must behave as they do now: an auto-activating load still activates itself once loading reaches 0.9, a held load still waits for ActiveLevel, and callers need no changes. Activation may come slightly later within a frame than today.

The loader has an Update method, so Unity calls it on every frame for as long as the component is enabled. Its first statement returns when IsAsyncLoadingLevel is false. That is the state for nearly all of a play session, because a load is pending only between the start of an async load and the call to ActiveLevel. The early return keeps the body cheap, but it cannot remove the cost of the engine crossing into managed code to run it.

I don't want to overstate this: one idle Update is a small cost. Still, it recurs every frame for no result, and it sits on a singleton that probably lives as long as the game does. The work belongs to one load, so its lifetime should match that load's lifetime.

The cheapest alternative is to keep Update and toggle the component's enabled flag, switching it on when a load starts and off once nothing is pending. That would work, but it spreads the lifetime over a flag that any other code can also flip, and Update would have to switch itself off after its first idle frame. Setting the flag at startup instead would mean adding an Awake, which might hide one in the Singleton base class, and I would have to check that first. A coroutine per load avoids both problems, because it begins where the load begins and ends on its own.

So LoadLevelAsync starts a coroutine right after it sets allowSceneActivation to false, in the else branch where an operation exists. The coroutine receives that operation and loops while it is still the one held in _asyncOperation. Each pass makes the same decision Update makes now: if _isAutoActive is on and IsFinishAsyncLoading is true, it calls ActiveLevel and ends.

Comparing against the watched operation rather than against null matters. Suppose a caller activates a load by hand and another async load begins before the first coroutine resumes. A null test would find a pending operation and carry on, leaving two coroutines watching the second load. With the identity test the old one sees a different operation and stops, so each load has exactly one watcher.

Take an auto-activating load whose progress reads 0.4, 0.7 and 0.9 on three successive frames after it starts. Today Update does nothing on the first two and calls ActiveLevel on the third. The coroutine does nothing at 0.4 and 0.7 and calls ActiveLevel at 0.9, on that same third frame. On the next thousand frames with nothing pending, today's code enters Update a thousand times and returns each time, while the new code runs nothing at all.

Now take a load started with autoActive false that has reached 0.9. Today the condition in Update fails on _isAutoActive and the scene stays held. The coroutine evaluates the same condition, so it also leaves the scene alone until someone calls ActiveLevel. GameInitializer works this way: it waits on IsFinishAsyncLoading and then calls ActiveLevel itself. After that call _asyncOperation is null, the identity test fails on the next resume, and the watcher ends without logging the warning about having no inactive scene to activate.

It is tempting to skip the coroutine entirely when autoActive is false, since a held load would then cost nothing either. I decide against it because LoadLevelAsyncPreview also writes _isAutoActive, and it does so before it asks for the Loading scene. If it is called while a held load is pending, today's Update picks up the new value on its next run. Reading the flag on every pass keeps that behaviour. Skipping the watcher would silently change it, and restarting one from a second place would bring back the risk of duplicates. The price is one coroutine resume per frame, with the identity test and the flag check, during a held load, which is short-lived. A brief comment at that assignment records the dependency.

Timing needs some care. StartCoroutine runs the body immediately up to its first yield, so without a leading yield an operation that was already at 0.9 could be activated, and LevelLoadedEvent raised, before LoadLevelAsync returned. Yielding first rules that out. From then on the checks happen when Unity resumes coroutines, which is after the Update calls of the same frame, so activation can fall a little later within a frame. If a load starts early in a frame, today's Update might already look at it in that frame, whereas the coroutine first looks on the next one.

There are also lifetime differences between the two mechanisms. Disabling the component stops Update but not a running coroutine. Deactivating the GameObject ends a coroutine for good, whereas Update would pick up again on reactivation, and StartCoroutine fails on an inactive object. I don't expect anything to deactivate the loader in the middle of a load, but that still has to be checked across the project.

The public surface stays put. IsAsyncLoadingLevel, which SceneSingleton consults, still turns false when ActiveLevel clears the operation. LoadNewLevel keeps passing IsAutoActive through to LoadLevelAsync with the same meaning. Three comments describe Update as the thing that polls: the header, the one above the _isAutoActive assignment in LoadLevelAsync, and the one inside ActiveLevel. All three would become false, so they need rewording along with the code.

A play mode test should pin down four things. An auto-activating load raises LevelLoadedEvent exactly once, and not before LoadLevelAsync has returned. A held load stays pending at 0.9 until ActiveLevel is called. Activating an auto load by hand raises the event once and produces no warning on later frames. Finally, a held load followed directly by another async load leaves the second one governed only by its own autoActive value. The idle saving itself is best confirmed in the profiler, where the loader should no longer appear among the per-frame script updates.

@@ -3,8 +3,10 @@
  * whose activation is held back, and a two-step path through an intermediate "Loading" scene.
  * LoadLevelAsyncPreview stores the target scene and mode, then loads the Loading scene
  * immediately; a LoadNewLevel component reads those values back and starts the real load. Async
- * loads are created with activation disabled and stay pending until ActiveLevel runs. Update calls
- * ActiveLevel automatically when auto-activation is on and progress reaches 0.9.
+ * loads are created with activation disabled and stay pending until ActiveLevel runs. Each one is
+ * watched by a coroutine that calls ActiveLevel automatically when auto-activation is on and
+ * progress reaches 0.9. The coroutine ends together with its load, so nothing in this class runs
+ * per frame while no async load is pending.
  * LevelStartLoadEvent and LevelLoadedEvent bracket each load, with flags to suppress either one.
  */
 using UnityEngine;
@@ -38,18 +40,6 @@
 
     public bool IsAutoActive {
         get { return _isAutoActive; }
-    }
-
-    /// <summary>
-    /// Polls every frame but does work only while an async operation is pending.
-    /// </summary>
-    private void Update() {
-        if (!IsAsyncLoadingLevel) {
-            return;
-        }
-        if (_isAutoActive && IsFinishAsyncLoading) {
-            ActiveLevel();
-        }
     }
 
 	public void ReloadLevel()
@@ -94,6 +84,8 @@
     public void LoadLevelAsyncPreview(string level, bool autoActive = true) {
         _newLevel = level;
         _isAsyncLoad = true;
+        // The coroutine watching a load that is still pending reads this flag again every frame,
+        // so a new value applies to that load as well.
         _isAutoActive = autoActive;
 
         // The start event is raised here for the real target. The later calls pass false, so it is
@@ -105,6 +97,31 @@
         LoadLevel(LOADING_LEVEL, false, false);
     }
 
+    /// <summary>
+    /// Watches one async load and activates it once it is ready, if auto-activation is on.
+    /// Runs only while that load is pending.
+    /// </summary>
+    /// <param name="operation">
+    /// The load to watch. The coroutine ends once this is no longer the pending operation.
+    /// </param>
+    private IEnumerator AutoActiveWhenLoaded(AsyncOperation operation) {
+        // StartCoroutine runs this method up to its first yield. Waiting a frame here keeps
+        // ActiveLevel, and with it LevelLoadedEvent, from running inside LoadLevelAsync.
+        yield return null;
+
+        // Compared with the watched operation instead of null: if this load was activated by hand
+        // and another one has started since, that one has its own watcher.
+        while (_asyncOperation == operation) {
+            // The flag is checked on every pass because it can change while the load is pending.
+            if (_isAutoActive && IsFinishAsyncLoading) {
+                ActiveLevel();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
     public void LoadLevelAsync(string level, bool autoActive = true, bool sendStartLoadEvent = true)
 	{
 		if (IsLoadingLevel)
@@ -118,8 +135,8 @@
 
         if (Global.DATA_LOG)
             Debug.LogFormat("Before SceneManager.LoadSceneAsync:{0}  time:{1}", level, Time.realtimeSinceStartup);        
-        // Stored so Update knows whether to activate the scene on its own once loading reaches
-        // 0.9.
+        // Stored so AutoActiveWhenLoaded knows whether to activate the scene on its own once
+        // loading reaches 0.9.
         _isAutoActive = autoActive;
 
         if (Global.DATA_LOG)
@@ -132,6 +149,9 @@
             // With activation disabled, Unity holds progress at 0.9 until allowSceneActivation is
             // set to true. IsFinishAsyncLoading tests against that value.
             _asyncOperation.allowSceneActivation = false;
+
+            // Started for held loads too, since auto-activation can be switched on later.
+            StartCoroutine(AutoActiveWhenLoaded(_asyncOperation));
         }
 	}
 
@@ -146,7 +166,8 @@
 		}
 
 		_asyncOperation.allowSceneActivation = true;
-		// Clearing the operation makes IsAsyncLoadingLevel false, so Update stops polling.
+		// Clearing the operation makes IsAsyncLoadingLevel false. It also ends the coroutine
+		// watching this load, which stops once its operation is no longer the pending one.
 		// LevelLoadedEvent fires right after activation is permitted.
 		_asyncOperation = null;
 
